The decision whether an operator may act on a dictionary symbol is written out four times in this controller: in both variants of the single-symbol check and in both variants that filter a list of symbols. Each copy repeats the same treatment of an empty rule set, of rule order and of symbols that no rule covers, so an adjustment made in one place can easily miss the others. We want that decision stated once and shared by all four. Every answer, exception and public signature must stay exactly as it is today.

The rule I care about here has three parts. If there are no rows in ds.XSlowOperator, the symbol is allowed. If there are rows, they are tried in order and the first one that covers the symbol answers through its Dozwolone flag. If there are rows but none covers the symbol, the answer is no. That is a small policy, but it is the core of what this controller does for the rest of the program.

At present the policy is spelled out in four places. Two of them are loops over symbole, each keeping a local czyDozw that starts as true, drops to false when there are rows, and then takes the value of the first matching row. The other two are the CzyUprawniony overloads that take tabela, where a local called res goes through the same states. Only the variable names and the comments differ.

The cause is that reading the rules and interpreting them are mixed in one method body. The two CzyUprawniony overloads differ in one thing that matters: one passes dataSprawdzenia to DajOgraniczeniaOperatoraDlaDzialania and the other does not. Once ds is filled, nothing depends on the date any more, yet the whole interpretation is repeated after each call.

The cost lies in maintenance, since I find no wrong result today. The explanation of why an empty set allows everything sits in one copy of each pair, and its twin has the bare code. Someone who opens the dated CzyUprawniony sees a result set to true, then to false, then perhaps to true again, with little to say why. Someone who alters the first-match rule has to know that three more loops exist.

The copies are also used by different parts of the program. An alert check asks the dated CzyUprawniony about "Edycja", while a personnel screen calls DajUprawnioneSymboleOperatora for "XSK" and "Wybor". If the copies drifted apart, a list could offer a symbol that the single check then refuses, and it would be hard to see from either caller why the two disagree.

So I put the interpretation in one private method, CzySymbolDozwolony, which takes the filled DSXSlowOperator and a symbol and returns a bool. It handles the empty set first and returns true, then walks the rows and returns regula.Dozwolone at the first match, and returns false when the walk ends. Early returns replace the local that changed value several times, so each of the three outcomes has its own line.

The filtering loops then only ask the question for each sym and add it when the answer is yes. Each CzyUprawniony overload keeps its own period lookup and its own call to DajOgraniczeniaOperatoraDlaDzialania, and returns the method's answer directly. What remains in each overload is the part that really distinguishes it from its neighbour, which makes the role of dataSprawdzenia plain at a glance.

I considered having the undated overload call the dated one with the current date. That would remove more text, but it assumes that the undated query behaves exactly like the dated one for today. It may not, and that would have to be checked in the data class. Since no result is supposed to move, I leave both queries alone and share only what is visibly identical after them.

Another route is to let the filtering loops call CzyUprawniony for each symbol. That reuses an existing method, but CzyUprawniony loads the rules itself, so a list of fifty symbols would mean fifty loads where the present loop works from a single ds filled beforehand. Passing the filled dataset to the shared method keeps the single load and still leaves one statement of the policy.

Take a concrete case with two rows in this order: the first covers only "100" with Dozwolone false, the second is a mask that covers both "100" and "200" with Dozwolone true. Under the present lines, "100" sets the flag to false at the first row and breaks, and "200" passes over the first row and becomes true at the second. The filter therefore returns only "200". With the shared method, "100" returns false from the first row and "200" returns true from the second, so the filter again returns only "200".

The other two outcomes hold as well. With no rows at all, "100" leaves czyDozw or res at true today, and the new method returns true before it looks at any rule. With a single row that covers "100" and allows it, "200" matches nothing: the present code keeps the false it set before the loop, and the new one reaches its final return false. An empty symbole still yields an empty result, because the loop body never runs.

Exceptions deserve a look too, because the matching is done by CzySymbolObjetyRegula and I do not touch its logic. None of the four copies catches anything around that call, and neither does the new method, so whatever it throws still reaches the caller. It is also reached for the same rows in the same order: never for an empty set, and never for rows after the first match. A malformed later rule therefore stays unread in exactly the cases where it is unread now.

Some comments have to follow the code. The opening comment in CzySymbolObjetyRegula explains that rules are tried in query order and that the first match decides, but that method judges one rule only. I move that statement to the new method, where the loop lives, and leave the description of the three ways a rule can match. The short Polish remarks beside the count check and the loops go away with the copies, since the comments in the shared method say the same thing more clearly.

A test should pin the three outcomes through the public methods, so that it survives further tidying: no rules allows, first match wins in both orders of an allowing and a denying row, and an uncovered symbol is refused once any rule exists. It is worth asking the same question of CzyUprawniony and of DajUprawnioneSymboleOperatora, with and without a date, and comparing the answers. Such a test probably needs a prepared database, because the rules are loaded inside these methods.

@@ -344,28 +344,7 @@
 
 				foreach (string sym in symbole)
 				{
-					bool czyDozw = true;
-
-					// With no rows for this operator and action, every symbol is allowed. Once at
-					// least one rule exists, a symbol that no rule covers is denied.
-					if (ds.XSlowOperator.Rows.Count > 0)
-					{
-						czyDozw = false;
-
-						foreach (DSXSlowOperator.XSlowOperatorRow regula in ds.XSlowOperator.Rows)
-						{
-							// Only the first matching rule counts. Later rules for the same symbol
-							// are ignored, which is why the order of priorities matters.
-							if (CzySymbolObjetyRegula(regula, sym))
-							{
-								// sprawdzanego operatora objęto regulą
-								czyDozw = regula.Dozwolone;
-								break;
-							}
-						}
-					}
-
-					if (czyDozw)
+					if (CzySymbolDozwolony(ds, sym))
 						res.Add(sym);
 				}
 			}
@@ -397,24 +376,7 @@
 
 				foreach (string sym in symbole)
 				{
-					bool czyDozw = true;
-
-					if (ds.XSlowOperator.Rows.Count > 0)
-					{
-						czyDozw = false;
-
-						foreach (DSXSlowOperator.XSlowOperatorRow regula in ds.XSlowOperator.Rows)
-						{
-							if (CzySymbolObjetyRegula(regula, sym))
-							{
-								// sprawdzanego operatora objęto regulą
-								czyDozw = regula.Dozwolone;
-								break;
-							}
-						}
-					}
-
-					if (czyDozw)
+					if (CzySymbolDozwolony(ds, sym))
 						res.Add(sym);
 				}
 			}
@@ -460,35 +422,12 @@
 		/// </summary>
 		public bool CzyUprawniony(string tabela, string sySlow, string oper, string dzialanie, string symbol)
 		{
-			bool res = false;
-
 			int okresO = CntrlXOkresy.okresFirmy.okresO;
 
 			DSXSlowOperator ds = new DSXSlowOperator();
 			XSlowOperator.DajOgraniczeniaOperatoraDlaDzialania(ds, tabela, sySlow, oper, okresO, dzialanie);
-			res = true;
-
-			// An empty rule set means no restriction, so the result stays true. Once any rule
-			// exists, the default becomes deny.
-			if (ds.XSlowOperator.Rows.Count > 0) // bardziej ogólnie, bo na wszystkie działania, ale np. WYBÓR brak funkcji
-			{
-				//przeszukiwanie przefiltorwanej tabeli XSlowOperator do momentu znalezienia reguły pasującej do symbolu
-				res = false;
-
-				foreach (DSXSlowOperator.XSlowOperatorRow regula in ds.XSlowOperator.Rows)
-				{
-					// The first rule covering the symbol gives the answer through its Dozwolone
-					// flag. Any rules after it are not consulted.
-					if (CzySymbolObjetyRegula(regula, symbol))
-					{
-						// operatora objęto regulą
-						res = regula.Dozwolone;
-						break;
-					}
-				}
-			}
-
-			return res;
+
+			return CzySymbolDozwolony(ds, symbol);
 		}
 
 		/// <summary>
@@ -498,31 +437,12 @@
 		/// </summary>
 		public bool CzyUprawniony(string tabela, string sySlow, string oper, string dzialanie, string symbol, DateTime dataSprawdzenia)
 		{
-			bool res = false;
-
 			int okresO = CntrlXOkresy.okresFirmy.okresO;
 
 			DSXSlowOperator ds = new DSXSlowOperator();
 			XSlowOperator.DajOgraniczeniaOperatoraDlaDzialania(ds, tabela, sySlow, oper, okresO, dzialanie, dataSprawdzenia);
-			res = true;
-
-			if (ds.XSlowOperator.Rows.Count > 0) // bardziej ogólnie, bo na wszystkie działania, ale np. WYBÓR brak funkcji
-			{
-				//przeszukiwanie przefiltorwanej tabeli XSlowOperator do momentu znalezienia reguły pasującej do symbolu
-				res = false;
-
-				foreach (DSXSlowOperator.XSlowOperatorRow regula in ds.XSlowOperator.Rows)
-				{
-					if (CzySymbolObjetyRegula(regula, symbol))
-					{
-						// operatora objęto regulą
-						res = regula.Dozwolone;
-						break;
-					}
-				}
-			}
-
-			return res;
+
+			return CzySymbolDozwolony(ds, symbol);
 		}
 
 		/// <summary>
@@ -616,10 +536,9 @@
 		/// </summary>
 		private bool CzySymbolObjetyRegula(DSXSlowOperator.XSlowOperatorRow regula, string symbol)
 		{
-			// Rules are tried in the order the query returned them, and the first one that covers
-			// the symbol decides. A rule matches in one of three ways: by wildcard mask when
-			// KodToMaska is set, by a single code when Kod32 is not empty, or otherwise by an
-			// inclusive ZakresOd32..ZakresDo32 range.
+			// A rule matches in one of three ways: by wildcard mask when KodToMaska is set, by a
+			// single code when Kod32 is not empty, or otherwise by an inclusive
+			// ZakresOd32..ZakresDo32 range.
 			bool res = false;
 
 			string sySlow = regula.SySlow.ToUpper();
@@ -674,6 +593,26 @@
 		}
 
 		/// <summary>
+		/// Funkcja sprawdza czy reguły wczytane do <paramref name="ds">datasetu</paramref> dopuszczają wskazany <paramref name="symbol">symbol</paramref>.
+		/// </summary>
+		private bool CzySymbolDozwolony(DSXSlowOperator ds, string symbol)
+		{
+			// An empty rule set means no restriction, so every symbol is allowed.
+			if (ds.XSlowOperator.Rows.Count == 0) return true;
+
+			// Rules are tried in the order the query returned them. Only the first one that covers
+			// the symbol counts, which is why the order of priorities matters.
+			foreach (DSXSlowOperator.XSlowOperatorRow regula in ds.XSlowOperator.Rows)
+			{
+				if (CzySymbolObjetyRegula(regula, symbol))
+					return regula.Dozwolone;
+			}
+
+			// Once at least one rule exists, a symbol that no rule covers is denied.
+			return false;
+		}
+
+		/// <summary>
 		/// Funkcja wypełnia <paramref name="ds">dataset</paramref> danymi o ograniczeniach wszystkich operatorów do słownika o wskazanym symbolu.
 		/// </summary>
 		internal DSXSlowOperWyborOperatora DajDaneOgraniczeniaOperatorow(DSXSlowOperWyborOperatora ds, string tabela, string sySlow, params string[] ograniczeniaDodatkowe)
